The IcosComm tests only ever open one session, under the id "gw". Yet IcosComm is addressed by id on every call: connect, login, registration, control writes and disconnect. Nothing checks that a second id on the same client gets its own session. If frames for one id went to the other id's socket, or closing one id dropped the other, or registrations from one id counted for both, the suite would still pass. I want the test helpers to be able to add a second id to an existing client. I also want cases that pin down that each id keeps its own frames, registrations and connection state.

Today the Session helper always builds a fresh IcosComm, connects it under the given id and lets the peer accept. The id parameter exists, and every IcosComm call takes an id, but one client never holds more than one live session. Elsewhere the suite shows that a single client tracks several ids. A Connect under another id is answered separately, and Disconnect for an unknown id leaves "gw" connected. Even so, no test has two live sessions at once, so the routing by id is never exercised where it matters.

The gap is in the helper. Session cannot add an id to a client that already exists, so a test that wants two sessions would have to repeat the Connect and Accept lines by hand. The smallest option is an optional IcosComm parameter on Session, defaulting to null. When it is null the helper behaves exactly as now: it creates a new IcosComm, asserts that Connect returns true, accepts and returns the client. When a client is passed, the helper connects the new id on that client instead. Every current call passes at most a peer and an id, so all of them keep their meaning.

I considered a separate helper such as a "second session" builder. It would repeat the same three lines and add a name for little gain. The null-coalescing default keeps the single place where a session is opened and asserted.

The first new case works on connection state and the login frame, and needs no database. It opens "gw" on one peer and "gw2" on a second peer through the same client. It then logs in "gw2" with the password "pw2" and reads the frame from the second peer. Going by the existing login test, that frame should read "6/1 gw2 pw2". If the client routed by the wrong id, the frame would appear on the first peer. The second peer's Read would then block or return the wrong kind, and the gw logout check at the end would see a 6/1 frame instead of 6/3.

After Disconnect("gw2"), the second peer reads null, GetConnectionStatus("gw2") is false and GetConnectionStatus("gw") stays true. The case then logs out "gw" and expects the very next frame on the first peer to be "6/3". That shows nothing from gw2's login or disconnect leaked onto gw's socket. I avoid asserting gw's status after its logout, because no existing test checks status between a logout and the Disconnect that follows it.

The second case covers tags and control writes. It uses the Tagged fixture for "gw", which probably inserts the five points and loads them into the client. It then adds "gw2" on a second peer. The tag tables are probably held by the client rather than by each id, so "AI" and "AI2" should resolve for gw2 as well. The case registers "AI" for gw2 and writes 4.5 to AI2 through gw2. It writes 21.5 to AI through gw, then logs out both.

On the second peer I expect three frames: a 3/2 registration for point 30, then a 3/5 write for point 33 with analog 4.5, then 6/3. On the first peer I expect the 21.5 write for point 30 followed directly by 6/3. For an input like IcosControlValue("gw2", "AI2", 4.5f), a client that ignored the id would put the frame on gw's peer. The first peer would then read point 33 instead of 30, and the check fails with the values in plain view. The float 4.5f converts to 4.5 exactly, so comparing against the double 4.5 is safe, as 21.5 already is in the control test.

The case also pins the registered-tag bookkeeping per id. GetRegTagCount("gw2") is 1 and GetRegTags("gw2") is "AI", the single name with no comma. GetRegTagCount("gw") stays 0. The batch test already shows that single registrations go into the list GetRegTags returns, and the no-count test shows that a session with nothing registered counts 0. So these values follow from known behaviour rather than from a guess about routing.

There are edge cases in the test plumbing. Both peers sit in nested using blocks, so both sockets are disposed even when an assertion fails. The second Session call's return value is ignored, because it is the same client that was passed in. Tagged keeps calling Session with a peer and an id, so it still gets a fresh client and needs no change. Reusing Tagged for the second id would insert the five rows again, which is why the second id goes through Session directly.

Finally, the header comment describes the helpers and lists what the tests cover. It needs to say that Session can add an id to an existing client, and that two ids sharing one client are now covered. Otherwise the summary no longer matches the file.

@@ -1,11 +1,12 @@
 /*
  * Tests IcosComm against a Peer that listens on a port, reads the frames the client sends and
- * pushes frames back to it. Session connects under an id and then lets the peer accept; Tagged
+ * pushes frames back to it. Session connects under an id and then lets the peer accept, on a new
+ * IcosComm or, when one is passed, as a further id on that client; Tagged
  * also loads five tags from TB_POINT; Peer.Responses collects the response events that Peer.Next
  * waits on. Frames are compared by Peer.Kind, their "type/subtype" string, and decoded with each
  * record's Deserialize. The tests cover login and logout, refused connects, reconnecting after the
  * server drops, tag registration in batches, pushed values reaching the tag cache, alarms reaching
- * the response event, and control writes.
+ * the response event, control writes, and two ids keeping their own sessions on one client.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,10 @@
 {
     public class IcosCommTests
     {
-        private static IcosComm Session(Peer peer, string id = "gw")
-        {
-            var icos = new IcosComm();
+        private static IcosComm Session(Peer peer, string id = "gw", IcosComm icos = null)
+        {
+            // Passing an existing IcosComm adds the id to that client instead of starting afresh.
+            icos = icos ?? new IcosComm();
             Assert.True(icos.Connect("127.0.0.1", peer.Port, id, "pw"));
             peer.Accept();
             return icos;
@@ -99,6 +101,32 @@
                 // session, which stays connected.
                 icos.Disconnect("other");
                 Assert.True(icos.GetConnectionStatus("gw"));
+            }
+        }
+
+        [Fact]
+        public void A_second_id_on_the_same_client_has_its_own_session()
+        {
+            using (var ws = new Workspace(database: false))
+            using (var peer = new Peer())
+            using (var second = new Peer())
+            {
+                var icos = Session(peer);
+                Session(second, "gw2", icos);
+
+                icos.IcosLogin("gw2", "pw2");
+                var login = new iCosLogInRequest();
+                login.Deserialize(second.Read());
+                icos.Disconnect("gw2");
+
+                // The login for gw2 goes to its own peer, and closing gw2 leaves gw connected.
+                Assert.Equal("6/1 gw2 pw2", Peer.Kind(login.Serialize()) + " " + login.szId + " " + login.szPassword);
+                Assert.Null(second.Read());
+                Assert.False(icos.GetConnectionStatus("gw2"));
+                Assert.True(icos.GetConnectionStatus("gw"));
+                // Nothing from gw2 reached gw's peer, so its first frame is gw's own logout.
+                icos.IcosLogout("gw");
+                Assert.Equal("6/3", Peer.Kind(peer.Read()));
             }
         }
 
@@ -322,5 +350,39 @@
                 Assert.Equal("6/3", Peer.Kind(peer.Read()));
             }
         }
+
+        [Fact]
+        public void Registrations_and_writes_follow_their_own_id()
+        {
+            using (var ws = new Workspace())
+            using (var peer = new Peer())
+            using (var second = new Peer())
+            {
+                var icos = Tagged(ws, peer);
+                Session(second, "gw2", icos);
+
+                Assert.Equal(1, icos.IcosRegTag("gw2", 1, "AI"));
+                icos.IcosControlValue("gw2", "AI2", 4.5f);
+                icos.IcosControlValue("gw", "AI", 21.5f);
+                icos.IcosLogout("gw2");
+                icos.IcosLogout("gw");
+
+                var tag = new iCosMonitorRegTag();
+                byte[] reg = second.Read();
+                tag.Deserialize(reg);
+                var written = new iCosMonitorValue();
+                byte[] control = second.Read();
+                written.Deserialize(control);
+                var own = new iCosMonitorValue();
+                own.Deserialize(peer.Read());
+                // gw2's peer sees its registration, its write and its logout; gw's peer sees only
+                // gw's write before gw's logout.
+                Assert.Equal(new object[] { "3/2", 30, "3/5", 33, 4.5, "6/3" },
+                             new object[] { Peer.Kind(reg), tag.nPoint, Peer.Kind(control), written.nPoint, written.Values.analog, Peer.Kind(second.Read()) });
+                Assert.Equal(new object[] { 30, 21.5, "6/3" }, new object[] { own.nPoint, own.Values.analog, Peer.Kind(peer.Read()) });
+                // The tags resolve for both ids, but the registered list belongs to gw2 alone.
+                Assert.Equal(new object[] { 1, "AI", 0 }, new object[] { icos.GetRegTagCount("gw2"), icos.GetRegTags("gw2"), icos.GetRegTagCount("gw") });
+            }
+        }
     }
 }
